Achievements and leaderboard scores earned while the player is not signed in to the platform are lost today. Most achievements fire exactly once, such as the first map, the first plank or the first craft. If that single report happens before sign-in, or the platform refuses it, the player never gets the achievement. Scores reported before `Init` do not even reach the platform.

Anything that cannot be sent should be kept and sent automatically once the player is signed in. This includes reports made before `Init` runs. Achievements the platform already shows as completed should not be sent again.

Today `ReportFinishedAchievment` checks the local cache and then calls `Social.ReportProgress` straight away, whether or not the local user is authenticated. Its callback only flags the cache on success. A failure just logs "Failed to report progress" and leaves nothing behind. The comment above the cache check says a failed report is sent again on the next call. That only helps if there is a next call, and most of these achievements come from one-off events. Each one is reported from a single place in the game: the first map, the first plank, the first crafted item, the first sleep. If the player is signed out at that moment, the achievement is simply gone. `ReportIntScoreToLeaderboard` is worse. It has no cache and no retry at all, and it builds its callback from `Singleton.onProgressReported`. A score reported before `Init` has set `Singleton` fails on that null instance instead of being sent.

What is needed is a small outbox. The class keeps what could not be sent and drains it when sending becomes possible. The natural moment to drain it is right after the achievement flags are loaded from the platform. At that point the user is authenticated, and the cache says which queued achievements are already done elsewhere. Those can be dropped instead of being sent again. Sign-in already leads to a `Social.LoadAchievements` call, so I hook the flush onto that callback.

There are two copies of that load-and-apply loop. One is inline in `AuthGameCenter` and one is in `FetchAchievments`. They differ only in an empty-array check that does nothing useful, because a `foreach` over an empty array is already a no-op. Instead of adding the flush in both places, `AuthGameCenter` calls `FetchAchievments()` after a successful `Authenticate`. The one remaining loop then applies the flags and flushes. The comment about ignoring unknown ids moves along with the loop. One behaviour difference matters here: a brand-new player with no achievements on the platform now still gets the flush. Under the old empty-array branch nothing would have run, and that is exactly the player with the most queued reports.

For storage I use a `List<string>` of achievement ids and a `Dictionary<string, long>` of scores keyed by leaderboard id. Both are static, like `Achievemenets`, because the report methods are static and are called from all over the game. `System.Collections.Generic` is already imported. Adding an achievement id checks `Contains` first, so the same achievement reported several times while offline is sent once.

For scores I keep only the highest pending value per leaderboard rather than every value. The one leaderboard today ranks the richest players, and the platform keeps the best score anyway. A run of reports while offline would otherwise turn into a burst of sends that mostly lose. `GameLeaderboard.Richests` is an alias of `ZenFinalScore`, so both resolve to the same id and share one dictionary entry. That is the right thing.

I route both public methods through the queue instead of sending directly and queuing only as a fallback. `ReportFinishedAchievment` still returns early when the cache says the id is completed. Otherwise it adds the id to the queue and calls `FlushPendingReports()`. `ReportIntScoreToLeaderboard` resolves the leaderboard id, merges the score into the queue and flushes. The flush returns at once if the user is not authenticated or `Singleton` is still null. Either way the report is stored.

This single path avoids an awkward case a direct-send design would have. Suppose an id is queued from an earlier offline attempt and is then reported again while online. The flush would send it, and then the direct send would send it a second time. With everything going through the queue, it goes out once.

The flush itself copies the list and the dictionary, clears the originals, and sends each entry through `SendAchievment` or `SendScore`. Each of those wraps the platform call. On success, `SendAchievment` flags the cache as before. On failure, either one puts the entry back into the queue from its callback. Copying first matters because a platform may invoke the callback synchronously. If it re-queues during the loop, it must not modify the collection being iterated. Because failures only re-enter the queue and never trigger another flush, there is no retry loop. A failed entry waits for the next sign-in, the next `Init`, or the next report of anything.

Inside the flush, queued achievements are checked against `IsAchievmentIdCompleted` again before sending. After `LoadAchievements`, an achievement completed on another device is skipped. `Init` also flushes now, so reports queued before `Singleton` existed go out as soon as it does, if the user is already signed in. This changes the contract stated in the comment in `Init`, which says `Init` must run before any score or achievement is reported. That is no longer true, so the comment is rewritten to say early reports are queued. The "Needs Init" remark moves into `SendScore`, where `Singleton` is actually dereferenced and where that is still true, because sends only happen after the flush has checked `Singleton`.

As an example, take a signed-out player who picks up the first plank. Today `ReportFinishedAchievment(GameAchievment.GetYourFirstPlank)` calls `ReportProgress("rft.achievment.firstplank", 100, ...)`. The platform rejects it, the log says "Failed to report progress", and the cache stays false. Because the first plank only happens once, the achievement is never earned. With the new lines, "rft.achievment.firstplank" sits in the pending list. When the player later signs in, `Authenticate` succeeds and `FetchAchievments` loads the flags, which still show it as not completed. The flush then sends it, and on success the cache flags it.

For a score, take two reports of 500 and then 300 to `GameLeaderboard.Richests` before sign-in, or before `Init`. Today both are lost, or the call fails on the null `Singleton`. Now the pending entry for "rft.leaderboard.richests" holds 500. The second call leaves it alone because 500 is not below 300, and 500 is sent once after sign-in.

There are edge cases I accept. Two reports of the same achievement while the first is still in flight send it twice, as today, because the cache is only flagged on success. That is harmless to the platform. Unmapped enum values resolve to a single space and would be queued like any other id. The game only reports mapped values, so I do not add a special case. The queue lives in memory only. It survives scene reloads because it is static, but not an app restart, which is no worse than today and needs no stored format.

The public signatures of `ReportFinishedAchievment` and `ReportIntScoreToLeaderboard` stay the same, so every call site compiles unchanged. The only difference callers can see is that reports made while signed out, or before `Init`, are delivered later instead of failing.

A test should pin down four things. An achievement reported while unauthenticated is sent exactly once after authentication. An achievement the loaded flags mark completed is dropped from the queue without a send. A failed send comes back into the queue. Scores queued for the same leaderboard collapse to their maximum.

@@ -32,6 +32,18 @@
     /// </summary>
     static List<IOSAchievement> Achievemenets = new List<IOSAchievement>();
 
+    /// <summary>
+    /// Achievement ids not sent yet (signed out, before Init, or refused by the platform).
+    /// They go out once achievements are loaded after sign-in, on Init, or with the next report.
+    /// </summary>
+    static List<string> PendingAchievments = new List<string>();
+
+    /// <summary>
+    /// Best score per leaderboard id still waiting to be sent. Only the highest value is kept,
+    /// since the leaderboards rank the richest players first.
+    /// </summary>
+    static Dictionary<string, long> PendingScores = new Dictionary<string, long>();
+
     public static string LeaderboardRichests = "rft.leaderboard.richests";
     public static string LEADERBOARD_INVITED_FRIENDS_ID = "rft.achievement.firstmap";
 
@@ -40,10 +52,11 @@
 
     public override void Init()
     {
-        // The static report methods rely on Singleton, so Init must run before any score or
-        // achievement is reported.
+        // The report callbacks rely on Singleton, so reports made before Init are only queued;
+        // they go out here if the user is already signed in.
         Singleton = this;
         IsLoaded = true;
+        FlushPendingReports();
     }
 
 	void Awake () {
@@ -70,26 +83,8 @@
             if (success)
             {
                 Debug.Log("Authentication successful");
-                Social.LoadAchievements((achievements) =>
-                {
-                if (achievements.Length == 0)
-                {
-                } else
-                {
-                    // Ids returned by the platform with no local entry are ignored.
-                    foreach (IAchievement ac in achievements)
-                    {
-                        foreach (IOSAchievement aa in Achievemenets)
-                        {
-                            if (aa.id == ac.id)
-                            {
-                                aa.completed = ac.completed;
-                                break;
-                            }
-                        }
-                    }
-                }
-                }); //LOADED
+                // Loads the completion flags, then sends whatever was queued while signed out.
+                FetchAchievments();
             }
             else
             {
@@ -133,11 +128,13 @@
 
     static void FetchAchievments()
     {
-        // Does nothing unless signed in, so the cache keeps its current flags.
+        // Does nothing unless signed in, so the cache keeps its current flags and queued reports
+        // wait for the next sign-in.
         if (Social.localUser.authenticated)
         {
             Social.LoadAchievements((achievements) =>
             {
+                // Ids returned by the platform with no local entry are ignored.
                 foreach (IAchievement ac in achievements)
                 {
                     foreach (IOSAchievement aa in Achievemenets)
@@ -149,6 +146,9 @@
                         }
                     }
                 }
+                // Flags are current now, so queued achievements already completed elsewhere
+                // are dropped instead of being sent again.
+                FlushPendingReports();
             }); //LOADED
         }
     }
@@ -237,8 +237,29 @@
 
     public static void ReportIntScoreToLeaderboard(GameLeaderboard leaderboard, long score)
     {
+        // Always queued first; the flush sends it now if signed in and Init has run,
+        // otherwise it waits for the next sign-in.
+        QueueScore(GetLeaderboardIdFromName(leaderboard), score);
+        FlushPendingReports();
+    }
+
+    static void SendScore(string id, long score)
+    {
         // Needs Init to have set Singleton, since it supplies the callback.
-        Social.ReportScore(score, GetLeaderboardIdFromName(leaderboard), Singleton.onProgressReported);
+        Social.ReportScore(score, id, (bool result) =>
+        {
+            Singleton.onProgressReported(result);
+            if (!result)
+                QueueScore(id, score);
+        });
+    }
+
+    static void QueueScore(string id, long score)
+    {
+        long queued;
+        if (PendingScores.TryGetValue(id, out queued) && queued >= score)
+            return;
+        PendingScores[id] = score;
     }
 
     static void FlagAchievmentCompleted(string id)
@@ -256,16 +277,53 @@
     public static void ReportFinishedAchievment(GameAchievment ach)
     {      
         string id = GetAchievmentIdFromName(ach);
-        // The cache is set only after the platform reports success, so a failed report is sent
-        // again on the next call.
+        // The cache is set only after the platform reports success, so a failed report is queued
+        // and sent again after the next sign-in or with the next report.
         if (IsAchievmentIdCompleted(id))
             return;
+        // Always queued first; the flush sends it now if signed in and Init has run.
+        QueueAchievment(id);
+        FlushPendingReports();
+    }
+
+    static void SendAchievment(string id)
+    {
         // 100 means fully completed on Social's 0 to 100 progress scale.
         Social.ReportProgress(id, 100, (bool result) =>
         {
             Singleton.onProgressReported(result);
             if (result)
                 FlagAchievmentCompleted(id);
+            else
+                QueueAchievment(id);
         });
     }
+
+    static void QueueAchievment(string id)
+    {
+        if (!PendingAchievments.Contains(id))
+            PendingAchievments.Add(id);
+    }
+
+    /// <summary>
+    /// Sends every queued achievement and score once. Anything that fails again goes back into
+    /// the queue from its callback, so this never retries in a loop.
+    /// </summary>
+    static void FlushPendingReports()
+    {
+        if (!Social.localUser.authenticated || Singleton == null)
+            return;
+        // Copies, because a callback may re-queue while these loops run.
+        List<string> achievments = new List<string>(PendingAchievments);
+        PendingAchievments.Clear();
+        foreach (string id in achievments)
+        {
+            if (!IsAchievmentIdCompleted(id))
+                SendAchievment(id);
+        }
+        Dictionary<string, long> scores = new Dictionary<string, long>(PendingScores);
+        PendingScores.Clear();
+        foreach (KeyValuePair<string, long> score in scores)
+            SendScore(score.Key, score.Value);
+    }
 }
